Jobs and their triggers are only linked by the trigger's jobName attribute, and nothing in the solution wrapper keeps that link intact. Renaming a job leaves its triggers pointing at the old name. Deleting a job leaves its triggers behind unless each one is deleted by hand. There is also no way to find triggers whose job no longer exists, so stale entries pile up in the schedule file unnoticed. The solution wrapper should be able to rename a job together with its triggers, remove a job along with its triggers, and list or clean out triggers left without a job.

The wrapper holds one Solution element with a Jobs list and a Triggers list side by side. The two lists are not nested. A Trigger belongs to a Job only because its jobName attribute holds the same string as the Job's name attribute. Every lookup here rebuilds that join by hand: GetTriggers and GetTriggerGroups select Triggers/Trigger[@jobName=...], and GetTrigger with two arguments and DeleteTrigger add the trigger name to that filter.

Since the link is a plain string, every operation that touches a job's identity must also update the triggers, and this class has no such operation. DeleteJob says so in its own summary: it removes only the Job element, and the triggers stay until DeleteTrigger removes them one at a time. The usage I know of follows that pattern. It calls DeleteTrigger("Hourly", "Mail") before DeleteJob("Mail") so that GetTriggers("Mail") comes back empty. Any caller that forgets the first step leaves a trigger in the file that points at nothing.

Renaming is worse, because the class offers no rename at all. A caller would fetch the job with GetJob, change its name and call its UpdateNode, which probably rewrites the name attribute on the bound element. Take a solution with job Mail and two triggers, Hourly and Daily, both with jobName Mail. After such a rename, GetTriggers("Report") returns an empty list and GetTriggers("Mail") still returns both triggers, now attached to a job that does not exist. Nothing in the class can even detect that state.

So I want three capabilities on ScheduleSolution, because it is the only type that sees both lists at once. RenameJob(jobName, newJobName) renames the Job and rewrites jobName on each of its triggers. DeleteJobWithTriggers(jobName) removes the Job and every trigger pointing at it. GetOrphanTriggers and DeleteOrphanTriggers report and clear out triggers whose jobName matches no job. The last pair is for files that are already inconsistent, since the new methods only stop new damage.

I keep DeleteJob as it is. Its documented contract is to remove only the Job element, and existing callers may depend on triggers surviving, for example to re-attach them. Making it cascade would silently change what those callers get. A separate cascading method leaves that contract alone. I still need to fix DeleteJob's summary so it points to the cascading method and the orphan cleanup, rather than claiming DeleteTrigger is the only way out.

I could have built cascade and rename on top of the public pieces: GetJobs, GetTriggers, then DeleteTrigger in a loop. That would mean a fresh XPath query per trigger and the same trigger filter spelled out several more times. The selector strings are already repeated across GetTriggers, GetJob, DeleteJob and GetTriggerGroups. So I pull the two common ones into private helpers, SelectJobNode(jobName) and SelectTriggerNodes(jobName), and route the existing methods and the new ones through them. The query strings inside the helpers are exactly the ones used today, so the existing methods return the same nodes in the same order.

One detail matters for rename and cascade. SelectNodes returns a list that is evaluated lazily, and changing the attribute it filters on, or detaching nodes, while iterating it is asking for skipped entries. In both methods I materialise the list first with Cast<XmlNode>().ToList(), using the System.Linq import already in the file, and only then mutate. For removal I call node.ParentNode.RemoveChild(node). For a node selected through Jobs/Job or Triggers/Trigger, the parent is the same Jobs or Triggers element that DeleteJob and DeleteTrigger look up again today.

RenameJob has to refuse cases that would merge identities. If no job has the old name, it returns false and changes nothing. If another Job already has the new name, it returns false, because two jobs would then share their triggers. I also refuse when any trigger already carries the new name as its jobName. Otherwise orphans left over from an earlier deletion would be silently adopted by the renamed job, and the caller would get triggers they never attached. Renaming a job to its own name is a no-op that returns true. I check it before the collision tests, which would otherwise match the job itself and its own triggers. The job's name attribute and the triggers' jobName attributes are known to exist, because they were matched on them.

The check order also means nothing is written until every test has passed, so a refused rename leaves the document untouched. Trigger name clashes cannot arise from a rename: triggers are told apart by name plus jobName, all of a job's triggers move together, and no trigger held the new jobName before.

DeleteJobWithTriggers returns false when the job is missing and changes nothing in that case. It does not remove triggers that point at a missing job; clearing those is what the orphan methods are for, and mixing the two would make the return value ambiguous. When the job exists, it removes the triggers first and then the job, and returns true.

For orphan detection I collect the name attribute of every Jobs/Job into a HashSet<string>, from the System.Collections.Generic namespace already imported. A trigger is an orphan when it has a jobName attribute whose value is not in that set. The set uses ordinal comparison by default. That matches the exact string equality of the XPath comparisons used everywhere else, so a trigger counts as an orphan exactly when GetJob on its jobName would return null. Triggers with no jobName attribute at all are left out of the list. They point at no job rather than a vanished one, and TriggerDefinition's constructor probably reads that attribute, so wrapping such nodes risks a null dereference. GetOrphanTriggers returns them in document order, and DeleteOrphanTriggers returns how many it removed.

The header comment has to follow. It currently only says that a trigger belongs to a job through jobName. I add that the rename and cascading delete keep that link, and that the orphan methods find triggers that lost it. All the new methods need the element, like every other method apart from CreateNode, FindJob and FindTrigger, so that sentence stays true as written.

With the Mail example, RenameJob("Mail", "Report") returns true, GetJob("Report") finds the job, and GetTriggers("Report") returns Hourly and Daily while GetTriggers("Mail") is empty. If I instead call DeleteJob("Mail") as today, GetOrphanTriggers returns Hourly and Daily, and DeleteOrphanTriggers returns 2 and leaves the Triggers element empty. DeleteJobWithTriggers("Mail") on the original document returns true, and FindJob("Mail") and GetTriggers("Mail") then both report nothing.

A test should build a solution through CreateNode, append one job and two triggers, and pin down each of those outcomes. It should also cover the refusals: renaming to an existing job name, and renaming to a name that only orphan triggers carry, must both return false and leave GetTriggers on the old name unchanged. Another case should check that DeleteJobWithTriggers on a missing job returns false and leaves existing triggers alone. The existing sequence of DeleteTrigger, then DeleteJob, then FindJob must keep passing unchanged, since DeleteJob keeps its behaviour.

@@ -3,7 +3,9 @@
  * its Jobs and Triggers child lists. Lookup methods build XPath queries from the given names. Each
  * matching Job or Trigger is wrapped in a new JobDefinition or TriggerDefinition bound to that
  * element, so editing one and calling its UpdateNode changes this document. A trigger belongs to a
- * job through its jobName attribute. Apart from CreateNode, FindJob and FindTrigger, the methods
+ * job through its jobName attribute. RenameJob and DeleteJobWithTriggers keep that link intact, and
+ * GetOrphanTriggers and DeleteOrphanTriggers deal with triggers whose job no longer exists. Apart
+ * from CreateNode, FindJob and FindTrigger, the methods
  * need the element from the XmlNode constructor or from CreateNode.
  */
 using System;
@@ -103,7 +105,7 @@
     public List<TriggerDefinition> GetTriggers(string jobName)
     {
       // Returns every trigger whose jobName matches, in document order.
-      XmlNodeList nodTriggers = nodSolution.SelectNodes("Triggers/Trigger[@jobName='" + jobName + "']");
+      XmlNodeList nodTriggers = SelectTriggerNodes(jobName);
       List<TriggerDefinition> triggers = new List<TriggerDefinition>();
 
       foreach (XmlNode nodTrigger in nodTriggers)
@@ -127,7 +129,7 @@
 
     public JobDefinition GetJob(string name)
     {
-      XmlNode node = nodSolution.SelectSingleNode("Jobs/Job[@name='" + name + "']");
+      XmlNode node = SelectJobNode(name);
 
       if (node != null) return new JobDefinition(node);
 
@@ -174,11 +176,12 @@
 
     /// <summary>
     /// Removes only the Job element; triggers whose jobName points at it stay until DeleteTrigger
-    /// removes them.
+    /// or DeleteOrphanTriggers removes them. DeleteJobWithTriggers removes the job and its triggers
+    /// together.
     /// </summary>
     public void DeleteJob(string jobName)
     {
-      XmlNode node = nodSolution.SelectSingleNode("Jobs/Job[@name='" + jobName + "']");
+      XmlNode node = SelectJobNode(jobName);
       if (node != null)
       {
         nodSolution.SelectSingleNode("Jobs").RemoveChild(node);
@@ -195,6 +198,81 @@
     }
 
     /// <summary>
+    /// Renames a job and moves its triggers with it by rewriting their jobName attribute. Returns
+    /// false and changes nothing if the job is missing, if another job already has the new name, or
+    /// if any trigger already points at the new name. Renaming a job to its own name returns true.
+    /// </summary>
+    public bool RenameJob(string jobName, string newJobName)
+    {
+      XmlNode nodJob = SelectJobNode(jobName);
+      if (nodJob == null) return false;
+      if (jobName == newJobName) return true;
+      if (SelectJobNode(newJobName) != null) return false;
+      if (SelectTriggerNodes(newJobName).Count > 0) return false;
+
+      // Read the triggers before changing any attribute the query filters on.
+      List<XmlNode> nodTriggers = SelectTriggerNodes(jobName).Cast<XmlNode>().ToList();
+
+      nodJob.Attributes["name"].Value = newJobName;
+      foreach (XmlNode nodTrigger in nodTriggers)
+      {
+        nodTrigger.Attributes["jobName"].Value = newJobName;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the Job element together with every trigger whose jobName points at it. Returns
+    /// false and changes nothing if there is no such job.
+    /// </summary>
+    public bool DeleteJobWithTriggers(string jobName)
+    {
+      XmlNode nodJob = SelectJobNode(jobName);
+      if (nodJob == null) return false;
+
+      List<XmlNode> nodTriggers = SelectTriggerNodes(jobName).Cast<XmlNode>().ToList();
+      foreach (XmlNode nodTrigger in nodTriggers)
+      {
+        nodTrigger.ParentNode.RemoveChild(nodTrigger);
+      }
+      nodJob.ParentNode.RemoveChild(nodJob);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns, in document order, the triggers whose jobName matches no job of this solution.
+    /// Triggers without a jobName attribute are not included.
+    /// </summary>
+    public List<TriggerDefinition> GetOrphanTriggers()
+    {
+      List<TriggerDefinition> triggers = new List<TriggerDefinition>();
+
+      foreach (XmlNode nodTrigger in SelectOrphanTriggerNodes())
+      {
+        triggers.Add(new TriggerDefinition(nodTrigger));
+      }
+
+      return triggers;
+    }
+
+    /// <summary>
+    /// Removes the triggers GetOrphanTriggers would return and gives back how many were removed.
+    /// </summary>
+    public int DeleteOrphanTriggers()
+    {
+      List<XmlNode> nodOrphans = SelectOrphanTriggerNodes();
+
+      foreach (XmlNode nodTrigger in nodOrphans)
+      {
+        nodTrigger.ParentNode.RemoveChild(nodTrigger);
+      }
+
+      return nodOrphans.Count;
+    }
+
+    /// <summary>
     /// Collects distinct non-empty group values in first-seen order: jobs with groups A, none, A
     /// and B give [A, B].
     /// </summary>
@@ -219,7 +297,7 @@
     {
       List<string> groups = new List<string>();
 
-      XmlNodeList nodTriggers = nodSolution.SelectNodes("Triggers/Trigger[@jobName='"+ jobName + "']");
+      XmlNodeList nodTriggers = SelectTriggerNodes(jobName);
       foreach (XmlNode nodTrigger in nodTriggers)
       {
         XmlAttribute group = nodTrigger.Attributes["group"];
@@ -228,5 +306,34 @@
 
       return groups;
     }
+
+    private XmlNode SelectJobNode(string jobName)
+    {
+      return nodSolution.SelectSingleNode("Jobs/Job[@name='" + jobName + "']");
+    }
+
+    private XmlNodeList SelectTriggerNodes(string jobName)
+    {
+      return nodSolution.SelectNodes("Triggers/Trigger[@jobName='" + jobName + "']");
+    }
+
+    private List<XmlNode> SelectOrphanTriggerNodes()
+    {
+      HashSet<string> jobNames = new HashSet<string>();
+      foreach (XmlNode nodJob in nodSolution.SelectNodes("Jobs/Job"))
+      {
+        XmlAttribute att = nodJob.Attributes["name"];
+        if (att != null) jobNames.Add(att.Value);
+      }
+
+      List<XmlNode> orphans = new List<XmlNode>();
+      foreach (XmlNode nodTrigger in nodSolution.SelectNodes("Triggers/Trigger"))
+      {
+        XmlAttribute att = nodTrigger.Attributes["jobName"];
+        if (att != null && !jobNames.Contains(att.Value)) orphans.Add(nodTrigger);
+      }
+
+      return orphans;
+    }
   }
 }
